The page dots in the battle menu are thrown away and built again each time their number is set, even when the number has not changed or has moved by one. The dot marking the current page is lost as well, and stays lost until the caller marks it again.

Setting the number of dots should only touch the dots that have to appear or go, and the current page should stay marked whichever of the two calls comes first. Before any page has been marked, dots should look as they do now. Existing callers must keep working unchanged.

The dot row has two public operations that depend on each other without saying so in code. updatePoint sets how many dots there are, and setPointHilight marks one of them. Only the header comment tells a caller that the second should follow the first. Nothing in the class remembers which dot is marked, so the sprite names on the children of pointGrid are the only record of it.

That record does not survive updatePoint. If the grid has any children, the method destroys all of them, detaches them, and then adds total new copies of pointItem. It never compares total with what is already there. A call that asks for the number of dots already present still costs a full teardown and rebuild, and every new dot comes up with whatever sprite pointItem carries.

Take a row of three dots with index 1 marked, so the sprites read dot_up, dot_down, dot_up. Calling updatePoint(4) today destroys those three and makes four copies, all showing pointItem's own sprite, and no page is marked until someone calls setPointHilight again. With the new code the three dots stay, one copy is appended, and the sprites read dot_up, dot_down, dot_up, dot_up straight away. Calling updatePoint(3) on that first row creates and destroys nothing.

Both faults come from the same gap: the menu keeps no state about its own row. So I give it three small private fields. pointCount is the number of dots the last updatePoint settled on, pointSource is the prefab they were copied from, and pointIndex is the index last passed to setPointHilight. The last one is a nullable int because "never marked" and "marked with an index that matches no dot" are different cases, and -1 is a value a caller can already pass.

The difference shows before the first mark. Today updatePoint on its own never touches a sprite, so the dots keep pointItem's look and do not even need a UISprite. If I treated the unset state as -1 and applied it, every dot would be forced to dot_up, which changes the picture if the prefab uses something else. So refreshPoints returns at once while pointIndex has no value. After setPointHilight(-1) it does have one, and every dot goes to dot_up, as that call does now.

For the row itself I keep the leading dots and work only at the end. removePoints takes away everything from a given position on, and the loop in updatePoint starts at the current child count and adds up to pointCount. The existing comment about Destroy still matters here: destruction happens at frame end, so a dot that was only destroyed would still be counted as a child by the loop that follows. DetachChildren empties the whole grid and cannot be used for a partial removal, so each surplus dot gets its parent set to null before it is destroyed. Walking from the last position down keeps the remaining indexes valid while dots leave.

Reuse brings a risk the full rebuild does not have, namely children that this menu did not make. Dots laid out by hand in the prefab are wiped by the first updatePoint today, and they should not quietly become part of the row. Before the first call pointCount is 0, so any such child makes the count differ and the grid is cleared. The same comparison catches a child added or taken away between calls. It would not catch one child being swapped for another, but I know of nothing that does that, and it is probably not worth tracking each dot for.

pointItem is a public field, so it can be assigned while the game runs. Today the next updatePoint picks up the new prefab for every dot. If I kept old dots regardless, the row could end up mixing two prefabs, so a difference between pointItem and pointSource also clears the row. That keeps the present result for that case at the price of one more field.

I considered hiding surplus dots and showing them again later, which would save more instantiation. But setPointHilight's contract speaks in terms of childCount, and hidden children would make that number mean something else. How the grid lays out inactive children would also need checking. Destroying the surplus keeps the number of children equal to the number of dots, which is the simpler rule to rely on.

A remembered index can lie beyond the current row, and I leave it as it is instead of clamping it. With index 4 marked, updatePoint(3) leaves three dots on dot_up, and a later updatePoint(6) marks the dot at position 4 again. Clamping would be harmful, because the battle menu manager calls updatePoint(0) as well as updatePoint(maxPage+1), and emptying the row would then wipe out the very page that should come back. An index outside the row marking nothing is also what setPointHilight already promises.

The manager also calls setPointHilight with the centre index of its map list. When that comes after the row is sized, it overwrites the remembered index and the final sprites are the same as now. What a caller can notice is that a row resized after a mark shows that mark immediately, that a mark given before the row exists takes effect once it does, and that kept dots are the same objects as before. Also, once a mark has been set, updatePoint needs a UISprite on each dot, the same demand setPointHilight makes today. If the row passes through zero, its dots are still built anew, so reuse helps only when the count moves between nonzero values.

Zero and negative totals keep leaving the grid empty. Mathf.Max turns them into 0, removePoints then clears whatever is there, and the adding loop does not run. I set pointCount before adding, so if copying pointItem fails partway the child count no longer matches and the next call starts from a clean row. The reposition request stays unconditional, since it is issued on every call today and I have no reason to make it depend on a change in count.

A test should pin down the resizing from 3 to 4 with index 1, checking both the sprite names and that the first three children are the same objects. It should also mark index 1 before updatePoint(3) and expect dot_up, dot_down, dot_up; shrink and grow past a marked index; and check that the sprites stay as in pointItem when nothing was ever marked. One more case should put a stray child in the grid before the first call and expect it to be gone from the row. These need Unity objects, so they probably belong in a play mode run, where Destroy behaves as it does in the game.

@@ -1,8 +1,8 @@
 /*
- * Builds a row of page dots and relays left, right, active and close clicks. updatePoint replaces
- * the dots in pointGrid with fresh copies of pointItem, and setPointHilight then marks one dot by
- * sprite name, so it should follow updatePoint for the same count. Each click handler plays a
- * sound and calls its registered callback with null.
+ * Builds a row of page dots and relays left, right, active and close clicks. updatePoint sets how
+ * many copies of pointItem stand in pointGrid, and setPointHilight marks one dot by sprite name.
+ * The marked index is remembered, so the two can be called in either order. Each click handler
+ * plays a sound and calls its registered callback with null.
  */
 using UnityEngine;
 
@@ -22,6 +22,12 @@
     /// them.
     /// </summary>
     private string[] pointName = new string[2] { "dot_up", "dot_down" };
+    /// <summary>Number of dots the last updatePoint asked for.</summary>
+    private int pointCount = 0;
+    /// <summary>The pointItem those dots were copied from.</summary>
+    private GameObject pointSource;
+    /// <summary>Index last given to setPointHilight, null before the first call.</summary>
+    private int? pointIndex = null;
 
     public void registActiveClick(OnEvent buttonActiveClick)
     {
@@ -83,52 +89,69 @@
         Debug.Log("onRightClick");
     }
 
+    /// <summary>
+    /// Keeps the dots that are already there and adds or removes only at the end of the row. The
+    /// index last given to setPointHilight is marked again.
+    /// </summary>
     public void updatePoint(int total)
     {
-        // Destroy only takes effect at frame end, so DetachChildren is what empties the grid now,
-        // and the new dots added below are then the only children.
-        if (pointGrid.transform.childCount > 0)
+        // Children that are not this menu's copies of the present pointItem are not reused.
+        if (pointItem != pointSource || pointGrid.transform.childCount != pointCount)
         {
-            for (int count = 0; count < pointGrid.transform.childCount; ++count)
-            {
-                Transform ts = pointGrid.transform.GetChild(count);
-                Destroy(ts.gameObject);
-            }
-            pointGrid.transform.DetachChildren();
-
+            removePoints(0);
         }
 
         // A total of zero or less leaves the grid empty.
-        for (int pos = 0; pos < total; pos++)
+        pointCount = Mathf.Max(total, 0);
+        pointSource = pointItem;
+        removePoints(pointCount);
+        for (int pos = pointGrid.transform.childCount; pos < pointCount; pos++)
         {
-            GameObject todayObj = NGUITools.AddChild(pointGrid.gameObject, pointItem);
+            NGUITools.AddChild(pointGrid.gameObject, pointItem);
         }
         pointGrid.repositionNow = true;
+        refreshPoints();
+    }
+
+    /// <summary>
+    /// Removes every dot from position first to the end of the row.
+    /// </summary>
+    private void removePoints(int first)
+    {
+        // Destroy only takes effect at frame end, so clearing the parent is what takes the dot out
+        // of the grid now.
+        for (int pos = pointGrid.transform.childCount - 1; pos >= first; --pos)
+        {
+            Transform ts = pointGrid.transform.GetChild(pos);
+            ts.parent = null;
+            Destroy(ts.gameObject);
+        }
+    }
+
+    private void refreshPoints()
+    {
+        // Until an index has been given the dots keep the sprite of pointItem.
+        if (!pointIndex.HasValue)
+        {
+            return;
+        }
+        for (int count = 0; count < pointGrid.transform.childCount; ++count)
+        {
+            UISprite sprite = pointGrid.transform.GetChild(count).GetComponent<UISprite>();
+            sprite.spriteName = pointName[count == pointIndex.Value ? 1 : 0];
+        }
     }
 
     /// <summary>
     /// Each child must carry a UISprite. Example with 3 dots and index 1: the sprites become
     /// dot_up, dot_down, dot_up. An index outside 0 to childCount - 1 leaves every dot on dot_up.
+    /// The index is kept as given and applies again after each updatePoint.
     /// </summary>
     public void setPointHilight(int index)
     {
 
-        if (pointGrid.transform.childCount > 0)
-        {
-            for (int count = 0; count < pointGrid.transform.childCount; ++count)
-            {
-                Transform ts = pointGrid.transform.GetChild(count);
-                UISprite sprite = ts.GetComponent<UISprite>();
-                if (count == index)
-                {
-                    sprite.spriteName = pointName[1];
-                }
-                else
-                {
-                    sprite.spriteName = pointName[0];
-                }
-            }
-        }
+        pointIndex = index;
+        refreshPoints();
        
     }
 
